When the rain ends, its sound is cut off instantly, which is jarring next to the crossfaded music. Callers should be able to ask for the rain to fade out over a chosen time. Existing calls with no argument should keep stopping it immediately.

Today `StopRaining` checks `rainAudioSource.isPlaying` and calls `Stop()`, so a looping rain bed drops to silence within one frame. Everything else in this class that changes the mood moves gently. The music snapshots use `TransitionTo` with transition times of several seconds. The rain has no way to ease out. The music fades come from mixer snapshots, but the rain is a plain source with no snapshot of its own, so its fade has to be done on the source itself.

I want `StopRaining` to take an optional fade time that defaults to 0. The particle code calls `StopRaining()` with no argument, so it keeps the current immediate stop, and no caller breaks. A positive fade time starts a coroutine. Each frame it lerps `rainAudioSource.volume` from its starting value towards 0 using `Time.deltaTime`. When the time is up, it calls `Stop()` and puts the original volume back, so the next `StartRaining` plays at the authored level. I prefer a per-source coroutine over adding a fourth mixer snapshot. A snapshot would also change the music balance, and it would need mixer assets this class does not own.

The awkward case is a restart while a fade is running. Without care, the coroutine would go on to stop the rain that was just restarted, and it would leave the volume low. So I keep the running `Coroutine` and the saved volume in fields. A small `CancelRainFade` helper stops that coroutine and restores the volume. Both `StartRaining` and `StopRaining` call it first, so a second stop request replaces the first one instead of stacking. I cannot use `StopAllCoroutines`, because that would also kill the delayed phone-ring coroutine. If the rain is not playing, `StopRaining` does nothing, as it does today.

Take a source at volume 0.8. `StopRaining()` silences it at once, both now and afterwards. With the new `StopRaining(2f)`, the volume is about 0.4 after one second. After two seconds the source is stopped and its volume is 0.8 again. A test should check three things: after a positive fade time the source is still playing but quieter at first, then stopped with its volume restored; a `StartRaining` call in the middle of a fade leaves the rain playing at full volume.

@@ -48,6 +48,10 @@
 	bool mainThemeStarted;
 	bool arrowPlayed;
 
+	// Rain fade-out in progress, if any, and the volume to restore when it ends or is cancelled.
+	Coroutine rainFadeRoutine;
+	float rainVolume;
+
 	void Start()
 	{
 		Instance = this;
@@ -203,20 +207,49 @@
 
 	public void StartRaining()
 	{
+		CancelRainFade();
 		if (!rainAudioSource.isPlaying)
 		{
 			rainAudioSource.Play();
 		}
 	}
 
-	public void StopRaining()
-	{
-		if (rainAudioSource.isPlaying)
+	public void StopRaining(float fadeTime = 0f)
+	{
+		CancelRainFade();
+		if (rainAudioSource.isPlaying && fadeTime > 0f)
+		{
+			rainFadeRoutine = StartCoroutine(fadeOutRain(fadeTime));
+		}
+		else if (rainAudioSource.isPlaying)
 		{
 			rainAudioSource.Stop();
 		}
 	}
 
+	IEnumerator fadeOutRain(float fadeTime)
+	{
+		rainVolume = rainAudioSource.volume;
+		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			rainAudioSource.volume = Mathf.Lerp(rainVolume, 0f, t / fadeTime);
+			yield return null;
+		}
+		rainAudioSource.Stop();
+		rainAudioSource.volume = rainVolume;
+		rainFadeRoutine = null;
+	}
+
+	void CancelRainFade()
+	{
+		if (rainFadeRoutine != null)
+		{
+			StopCoroutine(rainFadeRoutine);
+			rainFadeRoutine = null;
+			rainAudioSource.volume = rainVolume;
+		}
+	}
+
 	public void StartEmergenceTheme()
 	{
 		emergenceThemeSnapShot.TransitionTo(emergenceThemeTransitionTime);
